The skill preview tells an artist how many particles were alive at the worst moment, but only as one total for everything on screen. When that number is too high, nobody can tell which effect is to blame without switching effects off one by one.

We want the preview to show which instantiated prefabs made up the particle peak, biggest share first, and to let other code read the same figures from the statistics manager. The figures must belong to the current run only, and the existing totals and labels must stay as they are.

The particle figure comes out of RecordParticleCoun. It walks AllParticleSystem, reads a live count for each system through the reflected method, adds it to cnt, and raises maxParticle when cnt is larger. The count of each single system sits in tmpCnt for a moment and is then lost in the sum. What survives the frame is one integer, and that integer is what the overlay prints as Max Particle.

The origin of each system is lost even earlier. OnInstaniatePrefab receives the GameObject, collects its particle systems including inactive ones, adds their number to maxParticleSystem and appends them to the flat list allPs. After that nothing connects a system to the prefab it came with. So the need has two halves: remember the owner at registration, and keep the per-owner counts while the sum is being formed.

With two prefabs this is easy to see. Say Fire has two systems and Smoke has one. In one frame Fire has 100 live particles and Smoke 20, so cnt is 120. In a later frame Fire has 30 and Smoke 110, so cnt is 140. The present lines end with maxParticle at 140 and nothing more. An artist who remembers Fire looking heavy would probably trim Fire, although Smoke supplies most of the peak.

Under the new lines the same two frames leave Smoke with 110 at the peak and a best of 110 on its own, and Fire with 30 at the peak and a best of 100 on its own. The overlay then adds a heading and two rows, Smoke first with 110 and Fire second with 30. Both numbers matter: the share at the peak says who caused the total, and the own maximum says who is expensive at another moment.

The share at the peak has to be a copy of one frame. If I only kept each prefab's own maximum, the rows here would be 110 and 100, which add up to 210 and match no frame that was ever drawn. That is why every share is taken inside the same branch that raises maxParticle, so the shares of registered prefabs add up to the total shown next to them. The comparison stays strict, so a later frame that merely equals the peak does not replace the recorded shares.

For the owner I use a dictionary from particle system to a small running record, next to allPs. The other way would be to replace the flat list by a list per prefab, but AllParticleSystem hands that list out publicly, and other code may read it or even add to it. Keeping the loop over it as it is means the total is formed exactly as before. A system that got into the list without registration still counts in cnt; it just has no owner record.

Records are grouped by the name of the GameObject. A skill chain can probably create the same effect several times, and five rows with one name would hide the fact that the effect is heavy as a whole. The price is that two different prefabs sharing a name are merged into one row. I accept that, since an artist looks for an effect by its name, and the number of systems in the row gives a hint when a row covers more than expected.

Prefabs without any particle system return early from OnInstaniatePrefab and get no record, so a plain model does not fill the breakdown with zeros. If the same object is registered twice, allPs already holds its systems twice and the sum counts them twice. The owner map then points both entries at the latest record, so the rows still agree with the total, even though the number is as doubled as it is today.

ResetStats has to clear both dictionaries together with allPs. Without that, a second run would start with the names of the first, and since maxParticle goes back to 0 there, old shares could sit beside a new total. Clearing them at the point where allPs is cleared keeps the three collections in step, and a prefab that is registered again simply gets a fresh record with zeros.

Readers get the figures through a property that builds new PrefabParticleData objects on each read. Handing out the running records would let a caller hold something that changes under it, or change it by accident. The list is sorted by share at the peak, descending, and then by name in ordinal order, so equal shares do not swap places from one read to the next. I leave the existing snapshot class that ends with maxOverdraw alone, because it is probably written out somewhere and its shape may matter there.

In the overlay, m_Label has twenty slots and only the first seven are filled, so there is room without touching the drawing code. I use one slot for a heading, up to five for rows and one for a remainder, which is slots 7 to 13 at most. With six contributors of 50, 40, 30, 20, 10 and 5, the total is 155, the five rows cover 150, and the last line reads 5 others. The numbers come before the name, because a long effect name is probably cut off at the right edge.

The rows stop at the first prefab whose share is 0, since everything after it in the sorted list is 0 as well and had no part in the peak. While no particle has been seen at all, the whole block stays empty, including the heading. The slots are set to null at the start of every refresh; otherwise a run with fewer contributors would leave rows of the previous run below its own.

The cost is a handful of small objects and strings per frame, the same sort of work LateUpdate already does when it formats its labels. Rebuilding only when the peak moves is possible, but the own maximum can rise without the peak moving, so the condition would have to track more than one value. I do not think that is worth it for a preview tool.

Existing use must hold: registering a prefab with two systems has to give a MaxParticleSystem of 2, and MaxParticle has to equal the sum of the live counts of both. A new test should register two prefabs with different counts, record once, and check that the shares add up to MaxParticle and come in descending order. It should also register two instances of one name and expect a single entry, make one prefab peak in another frame to separate the two figures, and call ResetStats to see the breakdown empty.

@@ -429,6 +429,23 @@
     public float maxOverdraw;
 }
 
+/// <summary>
+/// Share of one prefab in the particle load, built by StatisticalManager.ParticleBreakdown.
+/// Instances with the same name are counted together.
+/// </summary>
+public class PrefabParticleData
+{
+    public string prefabName;
+
+    public int particleSystems;
+
+    // Live particles in the frame that set StatisticalManager.MaxParticle.
+    public int particlesAtPeak;
+
+    // Highest live count this prefab reached in any frame.
+    public int maxParticle;
+}
+
 public class StatisticalManager
 {
     private static StatisticalManager instance = null;
@@ -466,6 +483,24 @@
     /// </summary>
     private List<ParticleSystem> allPs = new List<ParticleSystem>();
 
+    /// <summary>
+    /// Running particle counts of one prefab name; readers get copies as PrefabParticleData.
+    /// </summary>
+    private class PrefabUsage
+    {
+        public int systems;
+        public int current;
+        public int atPeak;
+        public int max;
+    }
+
+    private Dictionary<string, PrefabUsage> usageByName = new Dictionary<string, PrefabUsage>();
+
+    /// <summary>
+    /// Finds the prefab a particle system was registered with; ResetStats clears it with allPs.
+    /// </summary>
+    private Dictionary<ParticleSystem, PrefabUsage> usageBySystem = new Dictionary<ParticleSystem, PrefabUsage>();
+
     private StatisticalManager()
     {
         m_CalculateEffectUIDataMethod = typeof(ParticleSystem).GetMethod("CalculateEffectUIData",
@@ -534,6 +569,8 @@
         maxParticle = 0;
 
         allPs.Clear();
+        usageByName.Clear();
+        usageBySystem.Clear();
         // Also restarts overdraw measurement and clears its samples and extremes, so the overdraw
         // figures match this run.
         OverdrawMonitor.Instance.StartMeasurement();
@@ -571,11 +608,31 @@
         var pss = go.GetComponentsInChildren<ParticleSystem>(true);
         maxParticleSystem += pss.Length;
         allPs.AddRange(pss);
+        if (pss.Length == 0)
+        {
+            return;
+        }
+        // Grouped by name, so an effect that is instantiated several times shows up once.
+        PrefabUsage usage;
+        if (!usageByName.TryGetValue(go.name, out usage))
+        {
+            usage = new PrefabUsage();
+            usageByName.Add(go.name, usage);
+        }
+        usage.systems += pss.Length;
+        foreach (var ps in pss)
+        {
+            usageBySystem[ps] = usage;
+        }
     }
 
     public void RecordParticleCoun()
     {
         int cnt = 0;
+        foreach (var usage in usageByName.Values)
+        {
+            usage.current = 0;
+        }
         foreach (var ps in AllParticleSystem)
         {
             int tmpCnt = 0;
@@ -586,10 +643,51 @@
             m_CalculateEffectUIDataMethod.Invoke(ps, ps_params);
             tmpCnt = (int)ps_params[0];
             cnt += tmpCnt;
-        }
-        if(maxParticle < cnt)
+            PrefabUsage owner;
+            if (usageBySystem.TryGetValue(ps, out owner))
+            {
+                owner.current += tmpCnt;
+            }
+        }
+        bool isPeak = maxParticle < cnt;
+        if (isPeak)
         {
             maxParticle = cnt;
+        }
+        foreach (var usage in usageByName.Values)
+        {
+            if (usage.max < usage.current)
+            {
+                usage.max = usage.current;
+            }
+            // All shares come from the same frame, so together they explain maxParticle.
+            if (isPeak)
+            {
+                usage.atPeak = usage.current;
+            }
+        }
+    }
+
+    public List<PrefabParticleData> ParticleBreakdown
+    {
+        get
+        {
+            // Each read returns new copies, the largest share of the peak first, then by name.
+            var list = new List<PrefabParticleData>();
+            foreach (var pair in usageByName)
+            {
+                list.Add(new PrefabParticleData
+                {
+                    prefabName = pair.Key,
+                    particleSystems = pair.Value.systems,
+                    particlesAtPeak = pair.Value.atPeak,
+                    maxParticle = pair.Value.max,
+                });
+            }
+            list.Sort((a, b) => a.particlesAtPeak != b.particlesAtPeak
+                ? b.particlesAtPeak.CompareTo(a.particlesAtPeak)
+                : string.CompareOrdinal(a.prefabName, b.prefabName));
+            return list;
         }
     }
 
@@ -604,9 +702,14 @@
 {
 
     /// <summary>
-    /// Twenty label slots; LateUpdate fills the first seven and OnGUI skips empty ones.
+    /// Twenty label slots; LateUpdate fills the first seven, the particle breakdown takes up to
+    /// seven more, and OnGUI skips empty ones.
     /// </summary>
     private string[] m_Label = new string[20];
+
+    private const int FirstBreakdownLabel = 7;
+
+    private const int MaxBreakdownRows = 5;
 
     private GUIStyle style = new GUIStyle();
 
@@ -627,6 +730,41 @@
         m_Label[5] = string.Format("Max Overdraw:{0}", OverdrawMonitor.Instance.MaxOverdraw.ToString("0.000"));
         m_Label[6] = string.Format("Average Overdraw:{0}",
             OverdrawMonitor.Instance.AccumulatedAverageOverdraw.ToString("0.000"));
+        FillParticleBreakdown();
+    }
+
+    private void FillParticleBreakdown()
+    {
+        // Emptied first, so rows of an earlier run do not stay behind.
+        for (int i = FirstBreakdownLabel; i < m_Label.Length; i++)
+        {
+            m_Label[i] = null;
+        }
+        int rest = StatisticalManager.Instance.MaxParticle;
+        if (rest == 0)
+        {
+            return;
+        }
+        int slot = FirstBreakdownLabel;
+        m_Label[slot++] = "Particles at peak:";
+        var breakdown = StatisticalManager.Instance.ParticleBreakdown;
+        for (int i = 0; i < breakdown.Count && i < MaxBreakdownRows; i++)
+        {
+            var data = breakdown[i];
+            // Sorted by share, so everything from here on had no part in the peak.
+            if (data.particlesAtPeak == 0)
+            {
+                break;
+            }
+            // The name comes last, so a long one does not push the numbers out of the area.
+            m_Label[slot++] = string.Format("  {0} (own max:{1} PS:{2}) {3}",
+                data.particlesAtPeak, data.maxParticle, data.particleSystems, data.prefabName);
+            rest -= data.particlesAtPeak;
+        }
+        if (rest > 0)
+        {
+            m_Label[slot] = string.Format("  {0} others", rest);
+        }
     }
 
     void OnGUI()
